Reading the two halves of a paid distribution's stamp gives the same thing twice: PDDSTMP and PDTSTMP both come back as the full date and time, so every reader has to pick out its own part. Two rows stamped on one day at different hours look different even by their date field. Let code that creates the mapper opt in to getting the halves separately: the date field at midnight, and the time field as the time of day on 1 January 0001. Mappers created as they are today must keep returning the combined stamp for both fields.

GetField has two cases for the stamp, PDDSTMP and PDTSTMP, and both assign `paidDistribution.DateTimeStamp` unchanged. The comment there admits it: both return the full combined stamp and the caller must pick out the date or the time itself. The header of the file describes PDDSTMP as a date field and PDTSTMP as a time field, merged by SetField into one stored value. So the write direction treats them as halves, while the read direction does not separate them.

That matters as soon as someone uses the values as what their names promise. Take a row stamped 15 March 2024 16:40:12. Today PDDSTMP reads as 2024-03-15 16:40:12 and PDTSTMP reads as exactly the same. A second row stamped 2024-03-15 09:05:00 gives a different PDDSTMP, although both rows carry the same date. Grouping or comparing by the date field therefore goes wrong unless the reader trims the value first, and each reader has to know that rule.

The tempting fix is simply to return the halves always. I don't want that, because some reader may well take the whole stamp from one of the two fields today, and it would silently lose the time or get a meaningless date. APMasterRepository creates the mapper with `new PaidDistributionDataMapper()`, and what it does with the stamp fields afterwards still has to be checked. So the separated form has to be something a caller asks for, and the plain constructor has to keep its present results.

The choice belongs at construction. GetField takes a data object and a field name, and the class implements IDataMapper, so an extra parameter on the method would either break the interface or add an overload that code holding the interface could not reach. Inventing extra field names for the halves is no better, since the names stand for record fields. A boolean given to a constructor and held in a readonly field reaches every GetField call, including those made through the interface.

I keep an explicit parameterless constructor that chains to the new one with false, rather than a single constructor with an optional argument. Both would let `new PaidDistributionDataMapper()` compile, but an optional argument leaves no true parameterless constructor for already compiled callers, for reflection or for a generic `new()` constraint. The extra few lines are cheap and keep all of those working.

For the date half the answer is obvious: `stamp.Date`, which is midnight on the same day. The time half needs a decision, because a TimeSpan would be the natural type but would change the boxed type of the value. Anything that unboxes the stamp fields as DateTime would then throw. I stay with DateTime and put the time of day on `DateTime.MinValue`, so the date is 1 January 0001 and plainly a placeholder. Whether a data driver accepts a date that early if such a value is sent on to it is something to check before the option is switched on for writing.

With the option on, the first example row reads as 2024-03-15 00:00:00 for PDDSTMP and 0001-01-01 16:40:12 for PDTSTMP. The second row also gives 2024-03-15 00:00:00 for its date, so the two now compare equal by day, and its time reads 0001-01-01 09:05:00. With the option off, both fields of the first row still read 2024-03-15 16:40:12, exactly as now.

A few edges are worth settling. A stamp at exactly midnight gives a time half equal to `DateTime.MinValue`, which is correct but could be mistaken for an unset value, so the comment should say that the date is only a placeholder. A stamp that was never set is `DateTime.MinValue` itself, and both halves then equal it, which is harmless. Using TimeOfDay keeps any fraction of a second instead of trimming it on read. The date half keeps the Kind of the stamp, while the time half is Unspecified, as suits a value without a real date.

The class summary claims that the mapper keeps no state. That is no longer literally true once it holds a setting, although the point of the sentence survives: the setting is fixed at construction and nothing is remembered about a row, so one instance can still serve many. I reword it, and I also bring the header, the GetField summary and the comment in the stamp case into line with the two modes.

A test should pin the default first: a mapper made without arguments returns the identical full stamp for both fields. Then, with the option on, it should check the two values above, that each is still a boxed DateTime, and that two stamps on one day share a PDDSTMP value. A midnight stamp deserves its own case. Finally, reading both halves from one object and passing them to SetField on another should rebuild the stamp to the second, since that merge is the reason the fields come in a pair.

@@ -4,7 +4,8 @@
  * lists the names, GetKeyFields gives the four-part key for index 0, and SetField and GetField map
  * each name to one property through a switch whose cases match the name list. Load notices go only
  * to objects implementing INotifyLoadData. DateTimeStamp is again split into a date field,
- * PDDSTMP, and a time field, PDTSTMP, which SetField merges into the one stored value.
+ * PDDSTMP, and a time field, PDTSTMP, which SetField merges into the one stored value. GetField
+ * returns the combined value for both names unless the mapper was created to split it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,31 @@
 namespace VelreLor.Accounting.DAL
 {
     /// <summary>
-    /// Keeps no state; every call acts only on the object passed in, so one instance can serve many
-    /// rows.
+    /// Keeps nothing about a row; its one setting is fixed at construction and every call acts only
+    /// on the object passed in, so one instance can serve many rows.
     /// </summary>
     public class PaidDistributionDataMapper : IDataMapper
     {
+        // Affects only what GetField returns for PDDSTMP and PDTSTMP.
+        private readonly bool _splitDateTimeStamp;
+
+        /// <summary>
+        /// Creates a mapper that reads both PDDSTMP and PDTSTMP as the full combined stamp.
+        /// </summary>
+        public PaidDistributionDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With true, GetField returns only the date for PDDSTMP and only the time of day for
+        /// PDTSTMP; with false, it returns the full combined stamp for both.
+        /// </summary>
+        public PaidDistributionDataMapper(bool splitDateTimeStamp)
+        {
+            _splitDateTimeStamp = splitDateTimeStamp;
+        }
+
         /// <summary>
         /// Passes a start-of-load notice on when the object implements INotifyLoadData; for other
         /// objects or null it does nothing.
@@ -242,7 +263,8 @@
         }
 
         /// <summary>
-        /// Reads one property as an object; value-typed properties come back boxed.
+        /// Reads one property as an object; value-typed properties come back boxed. The two stamp
+        /// fields are a boxed DateTime whether or not the mapper splits them.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -337,16 +359,33 @@
                         value = paidDistribution.OperatorStamp;
                         break;
                     case "PDDSTMP":
-                        // PDDSTMP and PDTSTMP both return the full combined stamp; the caller must
-                        // pick out the date or the time itself.
-                        value = paidDistribution.DateTimeStamp;
+                        // Unless the mapper splits the stamp, PDDSTMP and PDTSTMP both return it
+                        // whole and the caller must pick out the date or the time itself.
+                        value = ReadStampDate(paidDistribution.DateTimeStamp);
                         break;
                     case "PDTSTMP":
-                        value = paidDistribution.DateTimeStamp;
+                        value = ReadStampTime(paidDistribution.DateTimeStamp);
                         break;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Value of PDDSTMP for a stamp: midnight on its day when splitting, else the whole stamp.
+        /// </summary>
+        private DateTime ReadStampDate(DateTime stamp)
+        {
+            return _splitDateTimeStamp ? stamp.Date : stamp;
+        }
+
+        /// <summary>
+        /// Value of PDTSTMP for a stamp: its time of day when splitting, else the whole stamp.
+        /// </summary>
+        private DateTime ReadStampTime(DateTime stamp)
+        {
+            // The date of a split time is always 1 January 0001, a placeholder without meaning.
+            return _splitDateTimeStamp ? DateTime.MinValue.Add(stamp.TimeOfDay) : stamp;
         }
     }
 }
